The add-security-group-member activity passes the email address to the script exactly as it is bound. Workflows that only hold a mailbox name must build the full address themselves in an earlier step. Let the workflow author optionally give a default email domain that completes a value with no @ sign, whether or not the domain is typed with a leading @. Full addresses, blank values and workflows that set no domain must behave as they do today, and the script must receive the same arguments. A fixed domain that contains a mailbox name or spaces should be reported when the workflow is validated.

Execute reads SEmailAddress from the context and puts the result straight into a ScriptArgument. Nothing between the read and the list looks at the value. If the workflow binds helpdesk, the script gets helpdesk. The required-field check in CacheMetadata doesn't help, because it works on SEmailAddress_DisplayArg and not on what the bound expression yields at run time.

That is awkward whenever the data behind a workflow holds mailbox names instead of addresses. The author then has to add a step before this activity only to join the name and a domain, and repeat it for every use. The activity already knows which of its inputs is an email address, so it is the natural place to finish one. What it lacks is a domain to finish it with.

I add one optional input, DefaultEmailDomain, as an InArgument<string> like its neighbours, so it can be a fixed text or come from a variable. It follows the file's pattern only part of the way. The other inputs carry _DisplayArg, _Item and _ItemProp members because they are validated as required, linked under a key and described to the script. This one is none of those things, so those members would be dead weight.

The main decision is not to send the domain to the script as a further ScriptArgument. That would push the joining into the script, and the script's parameters probably match the keys in this list, so an unexpected key could break it. Completing the address in Execute keeps the SEmailAddress key, its type, its direction and its place in the list. The linked object for SEmailAddress is still registered right after it from SEmailAddress_Item.

With the domain set to example.com and SEmailAddress bound to helpdesk, the present code passes helpdesk, and the new code passes helpdesk@example.com. With the same domain and helpdesk@example.org bound, both pass helpdesk@example.org, because any value that contains an @ sign comes back untouched. I deliberately don't compare the two domains: an author who binds a full address means that address.

The unset case has to be exact, since every existing workflow is in it. When the domain is null or blank, CompleteEmailAddress returns the string it was given, without trimming. A bound value of helpdesk with a trailing space therefore still reaches the script with that space, as it does now. Only when a name is really completed do I trim it, because a space in front of the @ sign would make the result useless. A null or blank address also passes through, since adding a domain to nothing would turn an empty input into a plausible but wrong one.

People write domains both as example.com and as @example.com, and it would be petty to accept only one. NormalizeDomain trims the text and drops a single leading @, so both forms give helpdesk@example.com. A lone @ normalizes to an empty string and counts as no domain. Keeping this in its own small method matters because the validation step has to judge the same text that the run will use; two separate readings could easily drift apart.

The likeliest mistake is to type a whole address into the domain field. With admin@example.com there, helpdesk would become helpdesk@admin@example.com. CacheMetadata can catch this early when the domain is fixed text, which I recognise by its Expression being a Literal<string>. If the normalized text still has an @, a space or a tab, I add a validation error. The check needs System.Activities.Expressions, which belongs to the platform the activity is already built on.

A domain from a variable has no value at validation time, so that check skips it. I considered throwing from Execute for a malformed one, but this method raises no errors of its own for bad input, and a malformed address bound directly is handed over today without complaint. I keep that behaviour: a bad computed domain produces a bad address, and it is left to the script to refuse it. An empty literal isn't an error either, because it simply means that no domain is set.

The property can be null on an activity created in code or loaded from a workflow saved before the input existed, so both CacheMetadata and Execute test for null before touching it. When it is set, the read in Execute relies on the base CacheMetadata call registering public arguments, which the existing inputs probably depend on as well. That deserves a quick check, as does whether the activity's designer shows the new field or leaves it to the property grid.

Several comments stop being accurate once a fifth input exists. The header says each input is checked as required, the summary over the first input says each input is a group of four members, the constructor says all four stay unbound, and the outputs summary speaks of the inputs as ScriptArguments flagged true. I reword each so it separates the four required inputs from the optional one. The validation message is a literal in this class, because the label resources live elsewhere and this text needs no other consumer; it can move there if the messages are translated.

Tests should pin down the value under the SEmailAddress key for a bare name with example.com, with @example.com and with no domain, and for a full address with a domain set. A null address and one made only of spaces should come through unchanged. The argument list should keep the same keys in the same order whether or not a domain is given. On the validation side, a literal admin@example.com should give an error, while example.com, an empty literal and an unset property should give none, and a domain bound to a variable should pass regardless of what it will later hold.

@@ -1,12 +1,15 @@
 /*
  * Workflow activity that gathers four inputs (admin username, encrypted admin password, group name
  * and email address) and hands them to the script runner it inherits from ScriptActivity. Workflow
- * Foundation calls CacheMetadata before any run; there each input's _DisplayArg text is checked as
+ * Foundation calls CacheMetadata before any run; there the _DisplayArg text of all four is checked as
  * a required field. Execute then builds one ScriptArgument list in a fixed order: the four inputs,
  * then the output bindings. It passes that list to Execute64bit in a single call.
+ * A fifth, optional input, DefaultEmailDomain, completes an email address that has no @ sign; it is
+ * not sent to the script itself.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GVCommon;
@@ -18,7 +21,7 @@
         #region InArguments
 
         /// <summary>
-        /// Each input is a group of four members: the InArgument carries the run-time value,
+        /// Each required input is a group of four members: the InArgument carries the run-time value,
         /// _DisplayArg is the text CacheMetadata checks, _Item goes to AddLinkedOjbect under the
         /// same key, and _ItemProp rides along inside the ScriptArgument.
         /// </summary>
@@ -50,6 +53,14 @@
         public InArgument<Object> SEmailAddress_Item { get; set; }
         public string SEmailAddress_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional. Completes SEmailAddress when the bound value is a bare mailbox name. It is used
+        /// in this class only and never becomes a ScriptArgument, so it stands without the
+        /// _DisplayArg, _Item and _ItemProp members.
+        /// </summary>
+        [Description("Optional. Domain added to the email address when it has no @ sign.")]
+        public InArgument<string> DefaultEmailDomain { get; set; }
+
         #endregion
 
 
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// Outputs are never read in this class; Execute binds each one, with the context, into a
-        /// ScriptArgument flagged false, where the inputs are flagged true.
+        /// ScriptArgument flagged false, where the four required inputs are flagged true.
         /// </summary>
         [Description("")]
         public OutArgument<string> OutPut_64 { get; set; }
@@ -75,8 +86,8 @@
 
         public Office365AddSecurityGroupMember()
         {
-            // No input gets a default value here, so all four stay unbound until the workflow
-            // designer sets them.
+            // No input gets a default value here, so all of them stay unbound until the workflow
+            // designer sets them. DefaultEmailDomain may stay unbound for good.
             this.DisplayName = Activity_ResourceText.Office365AddSecurityGroupMember_DisplayName;
         }
 
@@ -95,6 +106,14 @@
             ValidateRequiredString(metadata, Activity_ResourceText.Office365AddSecurityGroupMember_IP_SOffice365AdminPassword_Label, this.SOffice365AdminPassword_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.Office365AddSecurityGroupMember_IP_GroupName_Label, this.GroupName_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.Office365AddSecurityGroupMember_IP_SEmailAddress_Label, this.SEmailAddress_DisplayArg);
+
+            // The domain is optional, and only a literal can be judged here; a variable or any other
+            // expression has no value before the run.
+            var domainLiteral = this.DefaultEmailDomain == null ? null : this.DefaultEmailDomain.Expression as Literal<string>;
+            if (domainLiteral != null && NormalizeDomain(domainLiteral.Value).IndexOfAny(new[] { '@', ' ', '\t' }) >= 0)
+            {
+                metadata.AddValidationError("The default email domain must be a domain only, without a mailbox name or spaces.");
+            }
         }
 
         #endregion
@@ -118,7 +137,11 @@
             this.AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
             parameters.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
             this.AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
-            parameters.Add(new ScriptArgument("SEmailAddress", this.SEmailAddress_ItemProp, typeof(string), this.SEmailAddress.Get(context), this.SEmailAddress.Direction.ToString(), true));
+            // A bare mailbox name is completed before it goes into the list, so the script sees the
+            // same arguments whether or not a default domain is set.
+            string defaultDomain = this.DefaultEmailDomain == null ? null : this.DefaultEmailDomain.Get(context);
+            string emailAddress = CompleteEmailAddress(this.SEmailAddress.Get(context), defaultDomain);
+            parameters.Add(new ScriptArgument("SEmailAddress", this.SEmailAddress_ItemProp, typeof(string), emailAddress, this.SEmailAddress.Direction.ToString(), true));
             this.AddLinkedOjbect("SEmailAddress", this.SEmailAddress_Item.Get(context));
             parameters.Add(new ScriptArgument("OutPut_64", typeof(string), context, this.OutPut_64, false));
             parameters.Add(new ScriptArgument("ResultString", typeof(string), context, this.ResultString, false));
@@ -134,5 +157,35 @@
 
         #endregion
 
+
+        #region Email address
+
+        /// <summary>
+        /// Adds the default domain to a bare mailbox name. A value with an @ sign, a blank value,
+        /// and any value when no domain is set come back exactly as they were bound.
+        /// </summary>
+        private static string CompleteEmailAddress(string emailAddress, string defaultDomain)
+        {
+            string domain = NormalizeDomain(defaultDomain);
+            if (domain.Length == 0 || String.IsNullOrWhiteSpace(emailAddress) || emailAddress.IndexOf('@') >= 0)
+            {
+                return emailAddress;
+            }
+
+            return emailAddress.Trim() + "@" + domain;
+        }
+
+        /// <summary>
+        /// Accepts the domain with or without a leading @ sign. An empty result means that no
+        /// domain is set.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            string text = (domain ?? String.Empty).Trim();
+            return text.StartsWith("@", StringComparison.Ordinal) ? text.Substring(1) : text;
+        }
+
+        #endregion
+
     }
 }
